A lead template stores its bidding flag and last bidding date, its start, end and duration, and its expiration time, but cannot say what they mean together. Anyone who needs to know whether bidding is open, whether the template is running or has expired, or how long it lasts must combine nullable columns by hand, and can easily mishandle an unset start or mixed time zones. The template should answer these questions itself for any given moment, with clear rules for missing values and boundaries. Stored columns and their values must stay exactly as they are.

The class is a holder of scalar columns, and its own comments admit where that hurts. One says that nothing ties BiddingLastDate to IsBidding. Another says that nothing derives TimeDuration from the start and end times. A third warns that StartDateTime holds DateTime.MinValue if it is never set. Each is a rule that a reader has to know before using the values, and none of them is expressed in code.

LeadTemplateCommon and three DTO or model classes inherit from this base, so whatever I put here reaches all of them at once. That makes it the natural home for the rules. If the answers lived in a service, the DTO side would probably end up with its own copy of the same null checks, and the copies would drift apart.

The first choice is between methods and computed properties. A get-only property such as an open-for-bidding flag reads nicely, but a property on an entity can be picked up by a mapper or serializer, and it would have to take the current time from somewhere hidden. Methods that take the moment as an argument avoid both problems. They add no column, they leave a property-based payload alone, and a test can ask about any instant without faking a clock.

I also decide against making the setters do the work, for example filling TimeDuration whenever EndDateTime is assigned. Setters run while an entity is being loaded, the order of assignment is not something to rely on, and a saved null could silently turn into a value on the next save. The columns are stored independently today, and saved rows may depend on that. Deriving on request keeps the stored data as it is.

For bidding, the rule is that IsBidding must be exactly true. It is nullable, and both false and unset mean that nobody has opened bidding, so the answer is no in both cases. When it is true and there is no last date, bidding has no limit and stays open. When there is a last date, that moment itself still counts, because the word last suggests an inclusive bound.

That inclusiveness is to the instant, not to the calendar day. If somebody stores midnight at the start of 10 May as the last date, bidding closes just after that midnight and not at the end of the day. Stretching it to a whole day would need a time zone, and the column is marked as a timestamp, so I keep the literal reading and say so in the comment.

Duration and end are two views of the same schedule, and the stored value should win in each. If TimeDuration is set, it is returned untouched. If EndDateTime is set, it is the end, whatever the duration says. Only a missing value is worked out from the others. A template with contradictory values therefore shows what was entered for each, which is easier to trace than a quiet correction of one by the other.

Take a start of 09:00 UTC, an end of 11:30 UTC the same day and no duration. At present TimeDuration simply reads null, as the existing comment describes, and the caller has to subtract. With the new method the scheduled duration comes back as 2:30 while TimeDuration itself remains null. Turned round, with the same start, a duration of 2:30 and no end, EndDateTime still reads null but the scheduled end comes back as 11:30 UTC.

The unset start is the trap that matters most. StartDateTime is not nullable, so a template that was never scheduled carries DateTime.MinValue, and a plain check that the start is not later than now is true for it. Subtracting it from a real end gives a span of roughly two thousand years. I treat that value as no start: no duration or end is derived from it, and the template is never reported as running. An explicitly stored duration or end is still returned.

For the running check I use a half-open interval, with the start included and the end excluded. In the 09:00 to 11:30 example, 09:00 and 11:29 are inside and 11:30 is not, so two templates placed back to back never both claim the same instant. If neither an end nor a duration is known, the template runs on without limit once it has started. An end before the start yields no derived duration and an interval that contains nothing, so no exception is needed for it.

Expiration is kept separate. ExpirationTime sits right after IsPersisted and ReplyToQueue, so it may well concern message delivery more than the template's schedule. Letting it close bidding or stop the schedule would be a guess about the domain. A single question that reads only that column is safe: null never expires, and reaching the stored time counts as expired.

Comparing DateTime values has its own hazard, since the comparison operators look at the ticks and ignore the kind. Suppose the last bidding date is 17:00 UTC and the caller passes a local time of 18:30 from a zone two hours ahead, which is really 16:30 UTC. A plain comparison says that bidding is over; converting first says correctly that it is open. So every comparison and subtraction goes through one small helper. Local values are converted, and values of unspecified kind are taken as UTC, because the columns are marked timestamptz. Whether the data layer ever returns local wall-clock times as unspecified still has to be checked. The derived end is returned as UTC as well, so its kind is predictable. Delay and HLCTimeZone are left out of all this: the class calls the latter a free string without a format check, which is no basis for a conversion.

Tests should pin the boundaries: bidding exactly at the last date and one tick later, expiry exactly at the expiration time, and the running check at the start and at the end. They should also cover IsBidding as null and as false, an unset start combined with a real end, an end before the start, a stored duration that contradicts the end, and the local against UTC comparison. One more should confirm that calling the methods leaves TimeDuration and EndDateTime as they were. An absurdly large duration can still push the derived end out of range and throw from the date arithmetic, which I accept because such a value is bad data.

The comments have to move along with the code. The statement that nothing ties the bidding date to the flag, and the one that nothing derives the duration, would become misleading once methods do read those values together. I reword both so they still say that the columns are stored independently, and point to the method that combines them. The start and expiration columns get the same kind of pointer, and the header mentions the new methods, so the class no longer describes itself as columns only.

@@ -5,6 +5,8 @@
  * consent paths; state and status keys; goods/service/product flags; approval data; version and
  * sync values; and audit keys at user, employee and employer level. The class declares no
  * navigation properties, only the ids. The jsonb columns store JSON as strings.
+ * The methods at the end of the class answer questions about bidding, schedule and expiry for a
+ * moment that the caller passes in; they read the columns and never change them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// IsQualified, IsBanked and IsBidding are nullable, so each can be true, false or unset.
-        /// BiddingLastDate is a separate nullable value, and nothing here ties it to IsBidding.
+        /// BiddingLastDate is a separate nullable value: setting one does not change the other.
+        /// IsBiddingOpenAt reads the two together.
         /// </summary>
         public bool? IsBanked { get; set; }
 
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// StartDateTime is non-nullable and holds DateTime.MinValue if never set, whereas
-        /// EndDateTime may be null.
+        /// EndDateTime may be null. The schedule methods treat DateTime.MinValue as having no
+        /// start.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -130,8 +134,10 @@
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
-        /// TimeDuration is stored independently; nothing here derives it from the start and end
+        /// TimeDuration is stored independently and is never filled in from the start and end
         /// times, so a start of 09:00 and an end of 11:30 does not by itself set 2:30.
+        /// GetScheduledDuration returns this value when it is set, and otherwise works out the
+        /// 2:30 without storing it.
         /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
@@ -165,6 +171,10 @@
 
         public bool? IsPersisted { get; set; }
 
+        /// <summary>
+        /// A null value never expires. IsExpiredAt reads this column alone; it has no effect on
+        /// the bidding or schedule methods.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
 
@@ -251,5 +261,102 @@
 
         #endregion
 
+        #region Schedule Methods
+
+        /// <summary>
+        /// True when IsBidding is true and the moment is not past BiddingLastDate. The last date is
+        /// inclusive to the instant, not to the end of its day; a null last date sets no limit.
+        /// </summary>
+        public bool IsBiddingOpenAt(DateTime moment)
+        {
+            if (IsBidding != true)
+            {
+                return false;
+            }
+
+            return !BiddingLastDate.HasValue || ToUtc(moment) <= ToUtc(BiddingLastDate.Value);
+        }
+
+        /// <summary>
+        /// True from the start up to, but not including, the scheduled end. Without a known end the
+        /// template runs on once started; without a start it is never running.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            if (!HasStart())
+            {
+                return false;
+            }
+
+            DateTime instant = ToUtc(moment);
+            DateTime? end = GetScheduledEnd();
+
+            return instant >= ToUtc(StartDateTime) && (!end.HasValue || instant < end.Value);
+        }
+
+        /// <summary>
+        /// True once the moment reaches ExpirationTime.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpirationTime.HasValue && ToUtc(moment) >= ToUtc(ExpirationTime.Value);
+        }
+
+        /// <summary>
+        /// Returns TimeDuration when it is set, otherwise the span from start to end. The result is
+        /// null when either of those is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetScheduledDuration()
+        {
+            if (TimeDuration.HasValue)
+            {
+                return TimeDuration;
+            }
+
+            if (!HasStart() || !EndDateTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan span = ToUtc(EndDateTime.Value) - ToUtc(StartDateTime);
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
+
+        /// <summary>
+        /// Returns EndDateTime when it is set, otherwise the start plus TimeDuration, in UTC. The
+        /// result is null when the end is not known either way.
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return ToUtc(EndDateTime.Value);
+            }
+
+            if (!HasStart() || !TimeDuration.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(StartDateTime) + TimeDuration.Value;
+        }
+
+        private bool HasStart()
+        {
+            return StartDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Local values are converted; values of unspecified kind are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion
+
     }
 }
